The QianFaMoKu activity panel can show things left over from an earlier redraw. When the ranking list arrives empty while damage or boss HP is not zero, the rank label keeps whatever it showed before, so a player can read a rank that no longer exists. The boss button's effect has a similar problem: it is hidden along with the button when the activity ends, and comes back with it in the next round. Every redraw should depict only the current data. An empty list should read as not ranked, and the effect should stay off once the activity has ended, even if requested then.

The panel redraws itself from the player data pool, and for most labels that is straightforward: the kill counts, buff, damage and boss HP are assigned on every pass through UpdatePanel. The two parts that do not behave this way are the rank label and the boss effect. Each can carry state from one redraw to the next, so what the player sees depends on the order of past updates as well as on the data now held.

The rank problem sits in CheckMyself. It handles zero damage together with zero boss HP by writing the not-ranked text, and it handles a filled list by writing either a position or the not-ranked text. Between those two there is a third exit: a null or empty m_list returns without touching m_Rank. The label then holds the previous text, or the prefab's own text if this is the first draw.

A concrete sequence makes it plain. Suppose an update carries Damage 120500, BossHP 35 and a list with the main player at index 2. The label reads "3". The next update carries the same damage and HP with an empty list. The zero test fails, the list test returns, and the label still reads "3". With the new lines the second update yields a rank of 0 from the lookup, and the label gets the not-ranked text.

CleanPanel shows that this early exit is already awkward. It writes the not-ranked text itself before calling UpdatePanel, purely so that the text is there if CheckMyself leaves early. That covers the clear event but not an ordinary update with an empty list. I prefer to fix the rank code so it always decides, after which CleanPanel needs nothing beyond the shared redraw and its special write can go.

The alternative is to write the not-ranked text inside the early return and stop there. That would cure the symptom, but the method would still mix three questions: is the player ranked at all, at which position, and what goes in the label. I would rather have GetMyRank answer with a one-based position or 0, and DrawRank turn that answer into text through a single if and else. There is then no path through DrawRank that skips the label.

The lookup keeps its existing rules. Zero damage with zero boss HP still means not ranked, whatever the list holds, and the first entry whose Guid matches the main player decides the position, so index 0 still gives "1". One small ordering difference follows: the main player's GUID is read only after the list is known to have entries, whereas today it is read before that test. An empty list therefore no longer depends on the main player being there.

There is a judgement in treating an empty list as not ranked. One could argue that the old rank is a useful placeholder until a fuller list arrives. But the list comes from the same pool object as the damage and boss HP, and the panel has no sign that it is merely late. A position taken from a list that has since been replaced is a claim the data does not support, and the clear path already treats the not-ranked text as the right default.

The effect problem comes from how SetEffect and the stage switching interact. SetEffect activates EffectRoot and makes it a child of the boss button. When the activity reaches End, TickBossPL deactivates the button, which hides the effect only because its parent is inactive. The effect root's own active flag remains true. As soon as a redraw finds any other state, the button is activated again and the effect reappears with it, although nobody has pressed anything in the new round.

So the stage drawing should switch EffectRoot off itself when the state is End. Take a press during a running activity, then a redraw in End, then a redraw in a running state. Under the present lines the root's active flag is true through all three steps, and the effect is visible again at the last one. Under the new lines the End redraw sets it to false, and the last redraw shows the button alone.

That leaves a request that arrives while the activity is already over. Another class calls SetEffect on this panel and also switches EffectRoot off directly, so a call in the End state is possible. Unconditional activation would plant the same leftover after the End redraw had cleaned it up. Making activation depend on the state closes that gap. The root is still moved under the button, and since the button is normally hidden at that point, the caller probably sees no difference until the next round. SetEffect and the public EffectRoot keep their names and shapes.

TickBossPL is the place where the stage switching lives, and it also draws the two energy counters, with the same block written four times. Since I have to alter its second half, I want to separate the two jobs. DrawEnergy fetches the count and maximum for 7 and for 6 and hands them to one helper; DrawStage shows and hides objects. The helper keeps the present rule: red only when the count equals the maximum while the activity type is not None, otherwise yellow, with 0 as the count when the type is None.

The maximum currently goes into the MaxBossPL field, which holds whichever value was asked for last. That is another value surviving between redraws for no benefit, as nothing but the drawing needs it, so a local in DrawEnergy replaces it. I keep the literals 7 and 6 directly in the GetWorldBossTireCount calls instead of passing them through an int parameter, because the method's parameter may be a narrower type that a literal fits and a variable does not.

The same reasoning applies to m_list. It only ferries the pool's list from UpdatePanel to CheckMyself, so GetMyRank can read it from the pool and the field can go. In exchange, the objects that follow the stage are bound once in Init: objects 3 and 4 plus the boss button go into an array, and object 5 has its own field. Both are released in Dispose like the other references, and the comments that describe the old arrangement need to follow.

A test should pin down the sequences, since single draws hardly expose the fault. A filled list followed by an empty one with nonzero damage must end in the not-ranked text, and a first draw with an empty list must do the same. A press, an End redraw and a running redraw must leave the effect root inactive, as must SetEffect called during End. For the counters, a count equal to its maximum is red while running, and with type None the counter reads 0 in yellow even when the maximum is 0.

@@ -2,9 +2,10 @@
  * Shows the QianFaMoKu activity panel: kill counts, buff, damage, own rank, boss HP and two energy
  * counters, all read from the player data pool. Awake binds widgets from the AttributeList by
  * index and subscribes UpdatePanel and CleanPanel to the update and clear events. It then fires
- * the get-info event and draws once with the data already held. Each redraw calls TickBossPL and
- * then CheckMyself, which uses the ranking list just copied into m_list. The boss button requests
- * a world boss transfer and moves the effect under itself.
+ * the get-info event and draws once with the data already held. Each redraw writes every part of
+ * the panel from the pool, so nothing shown depends on an earlier redraw. The boss button requests
+ * a world boss transfer and moves the effect under itself; the effect is off once the activity has
+ * ended.
  */
 using Shark;
 using System;
@@ -27,7 +28,6 @@
     private UILabel           m_BossHp;                 // Boss Hp
     private UIButton          m_BossPos;                // left Btn
     private UITexture         m_BossIcon;               // Boss Icon
-    private List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit>  m_list ;          // 排行List
     private AttributeList     m_attrlist;               // AttriList
     public  Transform         EffectRoot;               // EffectIcon
     private GameObject        EffectPrefab;             // EffectPrefab
@@ -36,10 +36,10 @@
     private UILabel           m_NormalBossPL;
     private UILabel           m_SmallBossPL;
     /// <summary>
-    /// Receives the maximum from each GetWorldBossTireCount call, so it holds whichever maximum was
-    /// queried last.
-    /// </summary>
-    private int               MaxBossPL;
+    /// Objects shown in every state except End, the boss button among them.
+    /// </summary>
+    private GameObject[]      m_RunningObjs;
+    private GameObject        m_EndObj;                 // shown only in the End state
 
 
     #region Data
@@ -52,6 +52,14 @@
     private QianFaMoKuData QianFaMoKuData
     {
         get { return GameManager.gameManager.PlayerDataPool.QianFaMoKuData; }
+    }
+
+    /// <summary>
+    /// True once the activity has ended, when the boss button and its effect must not show.
+    /// </summary>
+    private bool IsStageEnd
+    {
+        get { return QianFaMoKuData.ActivityType == GongChengActivityType.End; }
     }
 
     #endregion
@@ -85,7 +93,8 @@
         m_BossHp = null;
         m_BossPos = null;
         m_BossIcon = null;              
-        m_list = null;                  
+        m_RunningObjs = null;
+        m_EndObj = null;
         m_attrlist = null;              
         EffectRoot = null;              
         EffectPrefab = null;            
@@ -114,7 +123,8 @@
     /// <summary>
     /// Indices must match the prefab's AttributeList. Objects 0-2 are the HP bar, effect root and
     /// effect prefab. Labels 0-7 are HP, buff, two kill counts, damage, rank and two energy
-    /// counters. TickBossPL also relies on objects 3-5 and button 0.
+    /// counters. Objects 3 and 4 and button 0 show until the activity has ended, object 5 only
+    /// after that.
     /// </summary>
     public void Init()
     {
@@ -133,6 +143,8 @@
         m_BossPos = m_attrlist.m_lstUIButton[0];
         m_NormalBossPL = m_attrlist.m_lstLabel[6];
         m_SmallBossPL = m_attrlist.m_lstLabel[7];
+        m_RunningObjs = new GameObject[] { objlist[3], objlist[4], m_BossPos.gameObject };
+        m_EndObj = objlist[5];
 
         UIEventListener.Get(m_BossPos.gameObject).onClick = OnBtnClick;
         
@@ -152,26 +164,24 @@
     private void UpdatePanel()
     {
         
-        m_NormalBossNum.text = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.NormalBossNum.ToString();
-        m_SmallBossNum.text = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.SmallBossNum.ToString();
-        m_Desc.text = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Buff + "%";
-        m_Damage.text = ShowDamage(GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage);
-        m_list = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.m_list;
+        m_NormalBossNum.text = QianFaMoKuData.NormalBossNum.ToString();
+        m_SmallBossNum.text = QianFaMoKuData.SmallBossNum.ToString();
+        m_Desc.text = QianFaMoKuData.Buff + "%";
+        m_Damage.text = ShowDamage(QianFaMoKuData.Damage);
         // BossHP is shown as a value out of 100: 35 gives "35/100" and a bar value of 0.35.
-        m_BossHp.text = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP + "/" + 100;
-        m_BossValue.GetComponent<UIProgressBar>().value = (float)GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP / (float)100;
-        TickBossPL();
-        CheckMyself();
-    }
-
-    /// <summary>
-    /// Copies the new list and writes the not-ranked text before UpdatePanel, so that text stays if
-    /// CheckMyself returns early on an empty list.
+        m_BossHp.text = QianFaMoKuData.BossHP + "/" + 100;
+        m_BossValue.GetComponent<UIProgressBar>().value = (float)QianFaMoKuData.BossHP / (float)100;
+        DrawEnergy();
+        DrawStage();
+        DrawRank();
+    }
+
+    /// <summary>
+    /// The clear event needs no text of its own, because UpdatePanel writes every part of the panel
+    /// from the data now in the pool.
     /// </summary>
     private void CleanPanel()
     {
-        m_list = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.m_list;
-        m_Rank.text = StrDictionary.GetClientDictionaryString("#{1669015}");//  "未上榜";
         UpdatePanel();
     }
     
@@ -181,37 +191,49 @@
         SetEffect();
     }
 
-    private void CheckMyself()
+    /// <summary>
+    /// One-based position of the main player in the ranking list, or 0 when not ranked.
+    /// </summary>
+    private int GetMyRank()
     {
         // Zero damage together with zero boss HP counts as not ranked, whatever the list holds.
-        if ( GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage == 0  && GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP == 0)
+        if (QianFaMoKuData.Damage == 0 && QianFaMoKuData.BossHP == 0)
+        {
+            return 0;
+        }
+
+        // With nobody in the list the player is not ranked either.
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit> ranklist = QianFaMoKuData.m_list;
+        if (ranklist == null || ranklist.Count == 0)
+        {
+            return 0;
+        }
+
+        // The first entry whose Guid matches the main player decides: index 0 gives 1.
+        long Guid = ObjManager.Instance.MainPlayer.GUID;
+        for (int i = 0; i < ranklist.Count; i++)
+        {
+            if (ranklist[i].Guid == Guid)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the rank label on every call, so a rank from an earlier redraw never stays.
+    /// </summary>
+    private void DrawRank()
+    {
+        int nRank = GetMyRank();
+        if (nRank > 0)
+        {
+            m_Rank.text = nRank.ToString();
+        }
+        else
         {
             m_Rank.text = StrDictionary.GetClientDictionaryString("#{1669015}");// "未上榜";
-            return;
-        }
-        long Guid = ObjManager.Instance.MainPlayer.GUID;
-        int Rankint = -1;
-        // A null or empty list returns without touching m_Rank, so it keeps its previous text.
-        if (m_list == null || m_list.Count == 0)
-            return;
-
-        // Rank is the first list position whose Guid matches the main player, shown one-based:
-        // index 0 gives "1".
-        for (int i = 0; i < m_list.Count; i++)
-        {
-            if (m_list[i].Guid == Guid)
-            {
-                Rankint = i;
-                break;
-            }
-        }
-        if ( Rankint !=-1 )
-        {
-            m_Rank.text = (Rankint + 1).ToString();
-        }
-        else
-        {
-            m_Rank.text = StrDictionary.GetClientDictionaryString("#{1669015}");
         }
     }
 
@@ -257,7 +279,9 @@
     {
         if ((m_BossPos.transform) == null)
             return;
-        EffectRoot.gameObject.SetActive(true);
+        // Switched on after the end, the effect would stay unseen under the hidden button and then
+        // appear with it in the next round.
+        EffectRoot.gameObject.SetActive(!IsStageEnd);
         // Reparenting EffectRoot under the button makes the effect follow it; Position and Scale
         // then apply in the button's local space.
         EffectRoot.parent = m_BossPos.transform;
@@ -266,60 +290,56 @@
     }
 
     // 显示能量
-    private void TickBossPL()
-    {
-        // While the activity is running, each counter shows its tire count against the maximum. It
-        // is red once the count equals the maximum and yellow otherwise.
-        if (QianFaMoKuData.ActivityType != GongChengActivityType.None)
-        {
-            int nTire = BossData.GetWorldBossTireCount(7, out MaxBossPL);
-            m_NormalBossPL.text = StrDictionary.GetClientDictionaryString("#{1669175}", nTire, MaxBossPL);
-            if (nTire == MaxBossPL)
-            {
-                m_NormalBossPL.color = Color.red;
-            }
-            else
-            {
-                m_NormalBossPL.color = Color.yellow;
-            }
-
-            int nTire2 = BossData.GetWorldBossTireCount(6, out MaxBossPL);
-            m_SmallBossPL.text = StrDictionary.GetClientDictionaryString("#{1669175}", nTire2, MaxBossPL);
-            if (nTire2 == MaxBossPL)
-            {
-                m_SmallBossPL.color = Color.red;
-            }
-            else
-            {
-                m_SmallBossPL.color = Color.yellow;
-            }
+    private void DrawEnergy()
+    {
+        int nMax;
+        int nTire = BossData.GetWorldBossTireCount(7, out nMax);
+        DrawEnergyCounter(m_NormalBossPL, nTire, nMax);
+
+        nTire = BossData.GetWorldBossTireCount(6, out nMax);
+        DrawEnergyCounter(m_SmallBossPL, nTire, nMax);
+    }
+
+    /// <summary>
+    /// Shows one tire count against its maximum, red once the two are equal and yellow otherwise.
+    /// With no activity the count is shown as 0 and always in yellow.
+    /// </summary>
+    private void DrawEnergyCounter(UILabel label, int nTire, int nMax)
+    {
+        bool bActive = QianFaMoKuData.ActivityType != GongChengActivityType.None;
+        if (!bActive)
+        {
+            nTire = 0;
+        }
+        label.text = StrDictionary.GetClientDictionaryString("#{1669175}", nTire, nMax);
+        if (bActive && nTire == nMax)
+        {
+            label.color = Color.red;
         }
         else
         {
-            // With no activity, only the maxima are fetched, and both counters show 0 in yellow.
-            BossData.GetWorldBossTireCount(7, out MaxBossPL);
-            m_NormalBossPL.text = StrDictionary.GetClientDictionaryString("#{1669175}", 0, MaxBossPL);
-            m_NormalBossPL.color = Color.yellow;
-
-            BossData.GetWorldBossTireCount(6, out MaxBossPL);
-            m_SmallBossPL.text = StrDictionary.GetClientDictionaryString("#{1669175}", 0, MaxBossPL);
-            m_SmallBossPL.color = Color.yellow;
-        }
-        // In the End state, objects 3 and 4 and the boss button hide and object 5 shows; any other
-        // state shows the reverse.
-        if (QianFaMoKuData.ActivityType == GongChengActivityType.End)
-        {
-            m_attrlist.m_lstGameObj[3].SetActive(false);
-            m_attrlist.m_lstGameObj[4].SetActive(false);
-            m_attrlist.m_lstUIButton[0].gameObject.SetActive(false);
-            m_attrlist.m_lstGameObj[5].SetActive(true);
-        }
-        else
-        {
-            m_attrlist.m_lstGameObj[3].SetActive(true);
-            m_attrlist.m_lstGameObj[4].SetActive(true);
-            m_attrlist.m_lstUIButton[0].gameObject.SetActive(true);
-            m_attrlist.m_lstGameObj[5].SetActive(false);
+            label.color = Color.yellow;
+        }
+    }
+
+    /// <summary>
+    /// Switches between the running objects and the end object. Any state other than End counts as
+    /// running here.
+    /// </summary>
+    private void DrawStage()
+    {
+        bool bEnd = IsStageEnd;
+        for (int i = 0; i < m_RunningObjs.Length; i++)
+        {
+            m_RunningObjs[i].SetActive(!bEnd);
+        }
+        m_EndObj.SetActive(bEnd);
+
+        // Hiding the button only hides the effect under it. The effect itself is switched off too,
+        // so it does not return with the button in the next round.
+        if (bEnd)
+        {
+            EffectRoot.gameObject.SetActive(false);
         }
     }
     #endregion
